The player's trigger handler repeats the same damage sequence in all four hit cases: take the loss from the shared health, raise the enemy hit count, play a blood effect. The two head cases also repeat the same list of ten Animator bools, so a new attack or dodge parameter has to be added twice and can easily drift. The independent name checks also hide that only one case can ever match. The handler should be restructured so that each shared step exists once. Behaviour, values, messages and animation state must stay the same for every collider name.

Each time the trigger fires, the handler first clears four Animator integers. It then tests `other.name` against five literal strings, one after the other, as separate `if` statements. "Health" adds 30 to the static `playerHealth`. The other four names are hit cases. Each subtracts one of the static `P_` loss fields, increments `HitcountE.hitCountE`, calls `Play()` on the particle system of one of the blood objects, and sets some Animator state before logging.

The two head cases are nearly line-for-line copies. Each does the same three damage steps with `blood4`. Each sets its own side's bool to true and the other side's to false. Each then clears the same eight bools: "Rightblow", "Leftblow", "SwingLeftBlow", "MagicThrow", "dogdeLeft", "DodgeRight", "JumpBack" and "Shild". That list is a description of "everything the player might be doing that a head hit interrupts". It is written out twice. If a new attack or dodge state is added to the controller and cleared in only one head branch, the two sides behave differently with nothing to flag it. The damage triple appears four times with only the loss field and the blood object changing.

The name tests are independent `if`s. The existing comment has to explain in prose that the names differ, so at most one branch runs. That is true, but the code does not say it. Every trigger also pays for all five string comparisons even after an early match.

I want the structure to state what the comment currently explains. I also want each repeated sequence to exist in exactly one place. I will turn the four later tests into `else if` links of one chain starting at the "Health" test. I will factor the two repetitions into two small methods. One takes the loss and the blood object and runs the three damage steps in their present order. The other takes which side was hit and writes the full set of head-hit bools.

I did consider a `switch` on `other.name`. It would express the single match just as well. But it would re-indent every body line, including the comments and log calls that do not change. The `else if` chain keeps each branch body where it is and only alters the header line. That keeps the restructuring readable and lets the log lines and existing comments stay untouched.

For the head helper, I pass a single bool for the side. "headlefthit" gets that value and "headrighthit" gets its negation, so the left case writes true/false and the right case false/true, exactly as today. The order of the two writes is swapped in the right-hand case. That has no effect because they are separate parameters written within the same call, before the Animator evaluates anything. The eight cleared bools keep their names, including the spellings "dogdeLeft" and "Shild". The controller is keyed on those strings and must not see any change.

Order inside each branch matters more than it looks, because a missing blood object throws. Today `abdomenHit` sets `playerhit2` before touching health. `upabdomenHit` sets `playerhit1` only after the blood plays. So if `blood6` is unassigned, the health and hit count have already changed but `playerhit1` never gets set. I keep that exactly. The belly-down branch still sets its integer first and then calls the damage helper. The belly-up branch calls the helper first and sets its integer afterwards. Inside the helper the sequence is still subtract, increment, play. So a null blood object still leaves health reduced and the count raised, as now. I am not adding a null check. That would be a behaviour change nobody asked for.

Two worked examples. With the Menu_buttons values, `P_HeadLLoss` is 5. A collider named "headHit" arriving at health 100 leaves health at 95 under the current lines. It also raises `hitCountE` by one, plays `blood4`, sets "headlefthit" true and the other nine bools false, and logs "Player got HIT on HEAD. Player Health: 95". Under the new lines, the chain reaches the "headHit" link, and `ApplyHit(P_HeadLLoss,blood4)` produces the same 95, the same increment and the same particle call. `ShowHeadHit(true)` writes the same ten bool values, and the unchanged log line prints the same text. A "Health" collider at 100 gives 130 both before and after. The comment about no cap stays true, because that branch is not touched beyond now heading the chain.

Unmatched names still fall through every link and only clear the four integers. Likewise, a collider named "headHitR" does not match "headHit", because the comparison remains exact string equality. The loss fields are still read at hit time, not captured. So loaders such as the one in changeLOCKlevel, which set `P_HeadRLoss` to 10, keep working when they change values between fights. `playerHealth` stays a public static field that other scripts assign and add to directly, and nothing about its type or name changes.

The helpers go next to `OnTriggerEnter` as `public virtual`, matching how every other method in this class is declared. They use the existing `anim` field, which `Start` already fills, so there are no new fields and no new imports. The comment that described the head-hit bools moves onto the head helper, because that is now where the bools are written. The comment about the loss example stays beside the `headHit` call. The comment explaining the single-branch guarantee is rewritten to describe the chain. The class summary is adjusted so it mentions the shared damage step and the shared head-bool routine.

A test should pin down that behaviour is unchanged for each name. Take a player with all three blood objects assigned and fixed loss values. For each of "headHit", "headHitR", "abdomenHit" and "upabdomenHit", it should check the resulting health, that `hitCountE` rose by exactly one, and the expected Animator integers and bools. In particular it should check that "headHitR" leaves "headrighthit" true and "headlefthit" false. "Health" should still give +30 with no count change. An unknown name should change neither health nor the count. It is also worth keeping a case where only `blood4` and `blood6` are assigned and "upabdomenHit" arrives, as the existing fight tests do, to confirm that path still succeeds.

@@ -2,8 +2,9 @@
 /// Applies damage and pickups to the shared static playerHealth when this object's trigger meets
 /// another collider, choosing the case by the other collider's name. Damage amounts come from the
 /// static P_ loss fields, which start at 0 and are set per opponent by the Menu_buttons loaders
-/// before box1 loads. Each of the four hit cases also raises HitcountE.hitCountE, plays one of
-/// three blood particle systems and sets Animator parameters.
+/// before box1 loads. Each of the four hit cases takes its loss, raises HitcountE.hitCountE and
+/// plays one of three blood particle systems through one shared step, and sets Animator
+/// parameters; the two head cases share one routine for their Animator bools.
 /// </summary>
 [System.Serializable]
 public class HealthEnemyJS : UnityEngine.MonoBehaviour
@@ -38,69 +39,66 @@
 		anim.SetInteger("playerhit1",0);
 		anim.SetInteger("playerhit2",0);
 		anim.SetInteger("playerhit3",0);
-		// Each case compares the exact name, and the names differ, so at most one branch runs per
-		// trigger; an unmatched name only clears the integers above.
+		// The cases form one chain on the exact name, so at most one branch runs per trigger and
+		// the comparisons stop at the first match; an unmatched name only clears the integers above.
 		if(other.name=="Health")
 		{
 			// No cap is applied here: 90 becomes 120.
 			playerHealth+=30;
 			UnityEngine.Debug.Log("getting health");
 		}
-		if(other.name=="headHit")
+		else if(other.name=="headHit")
 		{
 			// With P_HeadLLoss at 3, health 100 drops to 97; if no loader has set it yet, the hit
 			// costs 0.
-			playerHealth-=P_HeadLLoss;
-			HitcountE.hitCountE++;
-			blood4.GetComponent<UnityEngine.ParticleSystem>().Play();
-			// Head hits set only their own side's bool and clear every attack, dodge and shield
-			// bool.
-			anim.SetBool("headlefthit",true);
-			anim.SetBool("headrighthit",false);
-			anim.SetBool("Rightblow",false);
-			anim.SetBool("Leftblow",false);
-			anim.SetBool("SwingLeftBlow",false);
-			anim.SetBool("MagicThrow",false);
-			anim.SetBool("dogdeLeft",false);
-			anim.SetBool("DodgeRight",false);
-			anim.SetBool("JumpBack",false);
-			anim.SetBool("Shild",false);
+			ApplyHit(P_HeadLLoss,blood4);
+			ShowHeadHit(true);
 			UnityEngine.Debug.Log("Player got HIT on HEAD. Player Health: " + playerHealth);
 		}
-		if(other.name=="headHitR")
+		else if(other.name=="headHitR")
 		{
-			playerHealth-=P_HeadRLoss;
-			HitcountE.hitCountE++;
-			blood4.GetComponent<UnityEngine.ParticleSystem>().Play();
-			anim.SetBool("headrighthit",true);
-			anim.SetBool("headlefthit",false);
-			anim.SetBool("Rightblow",false);
-			anim.SetBool("Leftblow",false);
-			anim.SetBool("SwingLeftBlow",false);
-			anim.SetBool("MagicThrow",false);
-			anim.SetBool("dogdeLeft",false);
-			anim.SetBool("DodgeRight",false);
-			anim.SetBool("JumpBack",false);
-			anim.SetBool("Shild",false);
+			ApplyHit(P_HeadRLoss,blood4);
+			ShowHeadHit(false);
 			UnityEngine.Debug.Log("Player got HIT on HEAD. Player Health: " + playerHealth);
 		}
-		if(other.name=="abdomenHit")
+		else if(other.name=="abdomenHit")
 		{
 			anim.SetInteger("playerhit2",1);
-			playerHealth-=P_BellyDLoss;
-			HitcountE.hitCountE++;
-			blood5.GetComponent<UnityEngine.ParticleSystem>().Play();
+			ApplyHit(P_BellyDLoss,blood5);
 			anim.SetBool("playerhitmid",true);
 			UnityEngine.Debug.Log("Player got HIT on CHEST. Player Health: " + playerHealth);
 		}
-		if(other.name=="upabdomenHit")
+		else if(other.name=="upabdomenHit")
 		{
-			playerHealth-=P_BellyULoss;
-			HitcountE.hitCountE++;
-			blood6.GetComponent<UnityEngine.ParticleSystem>().Play();
+			ApplyHit(P_BellyULoss,blood6);
 			anim.SetInteger("playerhit1",1);
 			UnityEngine.Debug.Log("Player got HIT on HIP. Player Health: " + playerHealth);
 		}
 	}
+	
+	// Every damaging case runs the same three steps in this order: the loss is taken from the
+	// shared health, the enemy's hit count rises and the given blood system plays.
+	public virtual void  ApplyHit ( int loss, UnityEngine.GameObject blood )
+	{
+		playerHealth-=loss;
+		HitcountE.hitCountE++;
+		blood.GetComponent<UnityEngine.ParticleSystem>().Play();
+	}
+	
+	// Head hits set only their own side's bool, clear the other side's, and clear every attack,
+	// dodge and shield bool.
+	public virtual void  ShowHeadHit ( bool leftSide )
+	{
+		anim.SetBool("headlefthit",leftSide);
+		anim.SetBool("headrighthit",!leftSide);
+		anim.SetBool("Rightblow",false);
+		anim.SetBool("Leftblow",false);
+		anim.SetBool("SwingLeftBlow",false);
+		anim.SetBool("MagicThrow",false);
+		anim.SetBool("dogdeLeft",false);
+		anim.SetBool("DodgeRight",false);
+		anim.SetBool("JumpBack",false);
+		anim.SetBool("Shild",false);
+	}
 	public virtual void Main(){}
 }
